Health checks are evaluated one after another while the calling thread blocks, so one slow dependency delays every other metric. The ten-second limit on the backend check starts only after its address has been fetched from the settings service, so a stalled lookup can hold up the whole health request.

Callers should be able to await health evaluation and cancel it. Requested checks should run side by side, each limited to ten seconds in total, with an overrun reported as an error status that says so. Existing synchronous calls must keep working, with results in the same order.

The platform overload of GetHealth does its work strictly in sequence. With names given, it splits the string, looks each one up and reads .Result before moving to the next. With no names, it goes through the dictionary values and blocks on each in the same way. The total duration is therefore the sum of all the checks, although none of them needs another's outcome.

The Task.Run calls inside the dictionary do not help with that. Each one moves a check to the thread pool, but the caller waits for it before the next begins, so two threads can be tied up in turn and nothing overlaps. The lambdas also await Task.Run without ConfigureAwait(false). If the caller has a synchronization context, the continuation wants the very thread that sits in .Result, which is a classic deadlock. I don't know that any host here has such a context, but new code should not depend on its absence.

The second weakness is where the time limit sits. IsBackendReachableStatus first awaits settingsServiceClient.GetSetting, and only then creates a CancellationTokenSource with ten seconds. That token covers the request and the body read, but not the lookup in front of them. The settings check gets no limit from the dictionary entry either, since it receives only the request URL. A health endpoint that hangs because a dependency hangs is of least use exactly when it matters.

Some numbers make this concrete. Take the metrics "SettingsServiceAvailable;PABackendAvailable" with some platform, and suppose the settings check needs three seconds, the address lookup one and the ping four. The present code takes about eight seconds: three, then five. With both started together, the answer arrives after about five, the length of the slower one. The array holds the settings status first and the backend status second in both cases.

Now suppose the address lookup stalls for forty seconds. At present the ten-second source does not even exist during that time, so the caller waits forty seconds and then for the ping as well. With the limit around the whole check, the backend metric becomes an error after ten seconds with the text "The check did not complete within 10 seconds", and the other requested metrics are reported normally.

I put the limit in one helper, EvaluateAsync, rather than in each check. It links the caller's token to a source that cancels after CheckTimeout, runs the check on the pool and awaits it through WaitAsync. WaitAsync is the important part: GetSetting is called without a token, so cancellation alone could not interrupt it. Widening the existing using block in the backend check would have looked simpler, but it would still have waited for a lookup that ignores the token, and it would have left the settings check unlimited.

The price is that an abandoned lookup may keep running in the background until the settings client gives up by itself. I accept that, because today the same slow call also holds the caller's thread. When the lookup does return late, GetAsync receives an already cancelled token, so no pointless ping goes out. I read the token into a local before starting the check, since reading it from the source inside the lambda could hit a disposed object if the pool starts the work late.

Cancellation has two meanings that must stay apart. If the limit expires, the metric gets an error status. If the caller cancels, nobody wants the result any more and the cancellation should reach them. EvaluateAsync distinguishes the two by checking that its own source is cancelled while the caller's token is not. The backend check's broad catch would blur this, because it turns every exception into a status carrying the exception message. I narrow it so that an OperationCanceledException escapes once the check's token is cancelled. Connection failures, settings errors and cancellations raised for unrelated reasons still become error statuses with their own message.

One result does change for callers and belongs in the request. A lookup of six seconds followed by a ping of six succeeds today after twelve, because only the ping counts against the limit. From now on it is reported as an overrun at ten. A ping that times out also used to show the generic cancellation message, and will now state the limit. I think one clear budget per check is easier to reason about than a limit on only the second half.

For ordering I rely on Task.WhenAll, which returns results in the order of the tasks it was given and not in order of completion. Names missing from the dictionary are still skipped without a status, and a name given twice is still evaluated twice, now at the same time. An empty string still means every entry of the dictionary, in the order its enumeration gives. The overload without a platform still evaluates only the platform-free names with an empty platform, and its error statuses for the remaining names still follow the evaluated ones.

I keep both synchronous GetHealth methods with their signatures and return types, because other code probably calls them. They become thin wrappers that block on GetHealthAsync. I deliberately use .Result instead of GetAwaiter().GetResult(): a check that throws unexpectedly surfaces as an AggregateException today, and .Result preserves that. The awaits on the way up all use ConfigureAwait(false), and the checks themselves start inside Task.Run, so blocking on a context thread is safe from the deadlock described earlier.

The dictionary becomes simpler as a consequence. Its functions now return their task directly and take a token as the last argument, and the move to the pool happens once in the helper. The version check is synchronous, so it is wrapped with Task.FromResult. Only the backend entry forwards the token, since it is the one whose work can make use of it.

The point that still has to be checked is the settings client. Running the settings check and the backend check together means two calls on the same ISettingsServiceClient at once, which could not happen within a single GetHealth call before. A client of this sort is probably built for concurrent use, but that should be confirmed before relying on it. The shared HttpClient is documented as safe for concurrent requests.

Tests should use a fake settings client whose lookup finishes only on demand. They should pin down that a never-ending lookup yields an error status for PABackendAvailable and a normal one for PAFrontendVersion, that the order follows the request even when the first check finishes last, and that cancelling the caller's token makes GetHealthAsync throw instead of returning error statuses. Another case should compare the synchronous and awaitable variants for a mixed list without a platform. The timeout test takes the real ten seconds, since I see no reason to make the limit configurable just for that.

@@ -1,9 +1,11 @@
 /*
  * Evaluates named health metrics and wraps each outcome in a MonitoringStatus tagged with the
  * application name, metric and request URL. A dictionary maps metric names to check functions. The
- * three-argument GetHealth looks up each name and blocks on its task. The two-argument overload
- * forwards only the platform-free metrics to it and returns error statuses for the rest. Check
- * failures become Error statuses carrying the exception message.
+ * overloads taking a platform start all requested checks together, each under a time limit, and
+ * collect the results in request order. The overloads without a platform forward only the
+ * platform-free metrics to them and return error statuses for the rest. The GetHealth methods block
+ * on their GetHealthAsync counterparts. Check failures become Error statuses carrying the exception
+ * message, and checks that run out of time become Error statuses naming the limit.
  */
 using Selratia.Framework.Abstractions.HealthChecks;
 using Selratia.Framework.Extensions;
@@ -22,7 +24,7 @@
 public class HealthService
 {
     /// <summary>
-    /// The two-argument GetHealth uses this list both as its default set and to sort requested
+    /// The overloads without a platform use this list both as their default set and to sort requested
     /// names.
     /// </summary>
     private static readonly string[] MetricsWhichDoNotRequirePlatform = ["SettingsServiceAvailable", "PAFrontendVersion"];
@@ -35,6 +37,11 @@
     private const string SettingsServiceAvailableMetric = "SettingsServiceAvailable";
 
     /// <summary>
+    /// Upper limit for one complete check, including any settings lookup it needs.
+    /// </summary>
+    private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Joined with semicolons into "SettingsServiceAvailable;PAFrontendVersion", the same format
     /// callers pass in.
     /// </summary>
@@ -43,14 +50,16 @@
 
     /// <summary>
     /// Field initializers cannot use this, so each check receives the service instance as its first
-    /// argument, followed by the request URL and platform.
-    /// </summary>
-    private readonly Dictionary<string, Func<HealthService, string, string, Task<MonitoringStatus>>> metricToFuncMap =
+    /// argument, followed by the request URL, the platform and a token that is cancelled when the
+    /// check runs out of time or the caller gives up. EvaluateAsync moves the checks to the thread
+    /// pool and stops waiting for those that cannot observe the token.
+    /// </summary>
+    private readonly Dictionary<string, Func<HealthService, string, string, CancellationToken, Task<MonitoringStatus>>> metricToFuncMap =
         new()
         {
-            { PAFrontendVersionMetric, async (_, requestUri, _) => await Task.Run(() => GetAssemblyVersion(requestUri)) },
-            { PABackendAvailableMetric, async (service, requestUri, platform) => await Task.Run(() => service.IsBackendReachableStatus(requestUri, platform)) },
-            { SettingsServiceAvailableMetric, async (service, requestUri, _) => await Task.Run(() => service.IsSettingsServiceAvailableAsync(requestUri)) },
+            { PAFrontendVersionMetric, (_, requestUri, _, _) => Task.FromResult(GetAssemblyVersion(requestUri)) },
+            { PABackendAvailableMetric, (service, requestUri, platform, cancellationToken) => service.IsBackendReachableStatus(requestUri, platform, cancellationToken) },
+            { SettingsServiceAvailableMetric, (service, requestUri, _, _) => service.IsSettingsServiceAvailableAsync(requestUri) },
         };
 
     public HealthService(ISettingsServiceClient settingsServiceClient)
@@ -66,11 +75,25 @@
     /// <code>PAFrontendVersion;PABackendAvailable</code>
     /// </param>
     public IList<MonitoringStatus> GetHealth(string metrics, string requestUri)
+    {
+        return GetHealthAsync(metrics, requestUri).Result;
+    }
+
+    /// <summary>
+    /// Returns the monitoring status without blocking the calling thread
+    /// </summary>
+    /// <param name="metrics">
+    /// Combination of metrics to get for example
+    /// <code>PAFrontendVersion;PABackendAvailable</code>
+    /// </param>
+    /// <param name="requestUri">The request URL reported in each status</param>
+    /// <param name="cancellationToken">Cancels the evaluation as a whole</param>
+    public async Task<IList<MonitoringStatus>> GetHealthAsync(string metrics, string requestUri, CancellationToken cancellationToken = default)
     {
         // An empty list falls back to the platform-free metrics, evaluated with an empty platform.
         if (string.IsNullOrEmpty(metrics))
         {
-            return GetHealth(MetricsWhichDoNotRequirePlatformString, requestUri, "");
+            return await GetHealthAsync(MetricsWhichDoNotRequirePlatformString, requestUri, "", cancellationToken).ConfigureAwait(false);
         }
         var result = new List<MonitoringStatus>();
         var metricWithPlatform = new List<string>();
@@ -92,10 +115,11 @@
         }
 
         // Aggregate throws on an empty list, hence the guard. The names are rejoined so the
-        // three-argument overload can split them again.
+        // overload taking a platform can split them again.
         if (metricWithoutPlatform.Count > 0)
         {
-            result.AddRange(GetHealth(metricWithoutPlatform.Aggregate((c, n) => c + ";" + n), requestUri, ""));
+            var names = metricWithoutPlatform.Aggregate((c, n) => c + ";" + n);
+            result.AddRange(await GetHealthAsync(names, requestUri, "", cancellationToken).ConfigureAwait(false));
         }
 
         // These error statuses come after the evaluated results, one for each unevaluated name, in
@@ -117,25 +141,35 @@
     /// </param>
     public MonitoringStatus[] GetHealth(string metrics, string requestUri, string platform)
     {
-        if (string.IsNullOrEmpty(metrics))
-        {
-            // With no names, each dictionary entry runs in turn, blocking until its check
-            // completes.
-            return metricToFuncMap.Values.Select(func => Task.FromResult(func(this, requestUri, platform)).Result.Result).ToArray();
-        }
-
-        var result = new List<MonitoringStatus>();
-        foreach (var m in metrics.Split(';'))
-        {
-            // Unknown names are skipped without a status, and a name given twice is evaluated
-            // twice.
-            if (metricToFuncMap.TryGetValue(m, out var func))
-            {
-                result.Add(func(this, requestUri, platform).Result);
-            }
-        }
-
-        return result.ToArray();
+        return GetHealthAsync(metrics, requestUri, platform).Result;
+    }
+
+    /// <summary>
+    /// Returns the monitoring status without blocking the calling thread. The checks run side by
+    /// side, so the slowest one determines the duration.
+    /// </summary>
+    /// <param name="metrics">
+    /// Combination of metrics to get for example
+    /// <code>PAFrontendVersion;PABackendAvailable</code>
+    /// </param>
+    /// <param name="requestUri">The request URL reported in each status</param>
+    /// <param name="platform">For which platform the value has to be get for the metric
+    /// <![CDATA[PABackendAvailable requires the platform to check if the backend is reachable for this platform]]>
+    /// </param>
+    /// <param name="cancellationToken">Cancels the evaluation as a whole</param>
+    public async Task<MonitoringStatus[]> GetHealthAsync(string metrics, string requestUri, string platform, CancellationToken cancellationToken = default)
+    {
+        // With no names, every dictionary entry is evaluated.
+        var names = string.IsNullOrEmpty(metrics) ? metricToFuncMap.Keys.ToArray() : metrics.Split(';');
+
+        // Unknown names are skipped without a status, and a name given twice is evaluated twice.
+        var checks = names
+            .Where(name => metricToFuncMap.ContainsKey(name))
+            .Select(name => EvaluateAsync(name, requestUri, platform, cancellationToken));
+
+        // WhenAll starts every check by enumerating them, and returns the results in the order of
+        // the names, whichever check finishes first.
+        return await Task.WhenAll(checks).ConfigureAwait(false);
     }
 
     private static MonitoringStatus GetAssemblyVersion(string requestUri)
@@ -151,30 +185,57 @@
         return CreateErrorMonitoringStatus(PAFrontendVersionMetric, "Assembly could not be loaded", requestUri);
     }
 
-    private async Task<MonitoringStatus> IsBackendReachableStatus(string requestUri, string platform)
+    /// <summary>
+    /// Runs one check on the thread pool and waits for it no longer than CheckTimeout. Running out
+    /// of time gives an Error status, whereas cancellation by the caller is passed on as an
+    /// exception.
+    /// </summary>
+    private async Task<MonitoringStatus> EvaluateAsync(string metric, string requestUri, string platform, CancellationToken cancellationToken)
+    {
+        var func = metricToFuncMap[metric];
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cts.CancelAfter(CheckTimeout);
+        // Read once here, because an abandoned check can outlive the source.
+        var checkToken = cts.Token;
+        try
+        {
+            // The settings client is called without a token, so WaitAsync is what ends the wait
+            // when it stalls.
+            return await Task.Run(() => func(this, requestUri, platform, checkToken), checkToken)
+                .WaitAsync(checkToken)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (checkToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return CreateErrorMonitoringStatus(metric, $"The check did not complete within {CheckTimeout.TotalSeconds} seconds", requestUri);
+        }
+    }
+
+    private async Task<MonitoringStatus> IsBackendReachableStatus(string requestUri, string platform, CancellationToken cancellationToken)
     {
         try
         {
             // The backend base URL is a per-platform setting fetched from the settings service; a
             // failure here also ends in the catch below.
             var preferencesDbUri = (await settingsServiceClient.GetSetting(platform, "PlatformServicesBackendUrl", true)).Value;
-            // One ten-second token covers both sending the request and reading the body.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            // The token covers both sending the request and reading the body. Its time limit has
+            // been running since before the settings lookup.
             var s = preferencesDbUri + "/api/v1/ping";
             // A non-success HTTP status does not throw here; its body is compared like any other.
-            using var response = await httpClient.GetAsync(s, cts.Token).ConfigureAwait(false);
-            var stream = await response.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false);
+            using var response = await httpClient.GetAsync(s, cancellationToken).ConfigureAwait(false);
+            var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
             using var read = new StreamReader(stream);
 
-            var result = await read.ReadToEndAsync(cts.Token);
+            var result = await read.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
             // The value is true only for a body of exactly "ping", so a reply of ping followed by
             // a newline gives false, still under an Ok status.
             return CreateMonitoringStatus(PABackendAvailableMetric, requestUri, result == "ping");
         }
-        catch (Exception e)
-        {
-            // Timeouts, connection failures and settings errors all become an Error status with
-            // the exception message.
+        catch (Exception e) when (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // Connection failures and settings errors become an Error status with the exception
+            // message. Cancellation through the token is left to EvaluateAsync, which knows whether
+            // the time limit or the caller caused it.
             return CreateErrorMonitoringStatus(PABackendAvailableMetric, e.Message, requestUri);
         }
     }
